The import preview misses debtor and creditor transactions whose legacy type code is not fully upper case. A row typed "ci" is accepted as in range, yet it appears in no supplier count or total. The invoice, credit note, debit note, receipt and payment figures should include such rows whatever the letter case, so users can trust the preview before importing. Figures for upper-case codes must stay the same.

The in-range creditor filter decides which rows to drop by comparing the type with OrdinalIgnoreCase, and the GL grouping just after it works on upper-cased type and number. So this method already treats the letter case of legacy codes as something it cannot rely on. The per-type figures in the response do not follow that. Each one tests TranType with the plain == operator, which is case-sensitive, so a row can survive the filter and then match none of the buckets. Nothing signals the loss: the count and the total are both simply too low.

Take a creditor row inside the range with type "ci", debit 0 and credit 250. It passes the filter, because its type is neither DI nor CO and its credit is above 0.005. With the present comparisons it adds nothing to SupplierInvoicesCount or SupplierInvoicesTotal. Once case is ignored it adds 1 and 250. A debtor row typed "Dr" with credit 80 and debit 0 behaves the same way: it is absent from the receipts today and afterwards adds 1 and 80. A row typed "CI" gives the same result either way.

I want one small comparison helper local to the method, taking the row's type and the codes that belong to a bucket. Upper-casing the type inside every predicate, as the grouping does, would also work, but it repeats the conversion in sixteen expressions and is easy to forget in the next one. Writing string.Equals with a comparison argument for every code would make the receipts and payments conditions, with three codes each, very long. Normalising the loaded rows themselves reaches further than the preview needs, since other parts of the import probably read the same rows and I would have to check each of them. An ordinal, case-ignoring comparer is the right one here, because it matches the filter and does not depend on the server's culture.

Which codes belong to which bucket must not move, and neither must the signs. Invoices still accept DO and CO next to DI and CI, even though the creditor filter already removes CO; tidying that up is a separate question. A type outside every list still lands in no bucket. The sums run over in-memory lists, so calling a local function in the predicates raises no query translation problem. The controller awaits PreviewAsync with the request, and both the signature and the response properties stay as they are; only figures for mixed-case data go up.

A test should feed lower-case and mixed-case rows for every bucket on both the customer and supplier sides, and check count and total together, since each is computed by its own expression. It should also run the same rows in upper case and expect identical figures. One row with an unknown type should confirm that the looser comparison does not pull unrelated rows into a bucket.

@@ -71,6 +71,11 @@
             .Where(t => !string.Equals(t.TranType, "DI", StringComparison.OrdinalIgnoreCase) && !string.Equals(t.TranType, "CO", StringComparison.OrdinalIgnoreCase) && (Math.Abs(t.Debit) > 0.005m || Math.Abs(t.Credit) > 0.005m) && IsRowInRange(t.Period, t.TranDate, startPeriod, endPeriod, fromDate, toDate))
             .ToList();
 
+        // Type codes are compared ignoring letter case, as in the filters above, so every row
+        // kept by them can reach the count and total of its type.
+        static bool IsTranType(string tranType, params string[] codes) =>
+            codes.Contains(tranType, StringComparer.OrdinalIgnoreCase);
+
         // Grouping on period plus upper-cased type and number makes one group per GL transaction
         // regardless of letter case; Item2 of the key is the type.
         var inRangeGlGroups = fbData.GlRows
@@ -183,35 +188,29 @@
             PreImportSupplierOpenItemCount = preCreditorPlans.Sum(p => p.Lines.Count),
             PreImportSupplierTotalNet = preCreditorPlans.Sum(p => p.NetBalance),
 
-            CustomerInvoicesCount = inRangeDebtors.Count(d => d.TranType == "DI" || d.TranType == "DO"),
-            CustomerInvoicesTotal = inRangeDebtors.Where(d => d.TranType == "DI" || d.TranType == "DO").Sum(d => d.Debit - d.Credit),
-
-            CustomerCreditNotesCount = inRangeDebtors.Count(d => d.TranType == "DC"),
-            CustomerCreditNotesTotal = inRangeDebtors.Where(d => d.TranType == "DC").Sum(d => d.Credit - d.Debit),
-
-            CustomerDebitNotesCount = inRangeDebtors.Count(d => d.TranType == "DD"),
-            CustomerDebitNotesTotal = inRangeDebtors.Where(d => d.TranType == "DD").Sum(d => d.Debit - d.Credit),
-
-            CustomerReceiptsCount = inRangeDebtors.Count(d => d.TranType == "DT" ||
-                                                              d.TranType == "DR" ||
-                                                              d.TranType == "DZ"),
-            CustomerReceiptsTotal = inRangeDebtors.Where(d => d.TranType == "DT" ||
-                                                              d.TranType == "DR" ||
-                                                              d.TranType == "DZ")
-                                                   .Sum(d => d.Credit - d.Debit),
-
-            SupplierInvoicesCount = inRangeCreditors.Count(c => c.TranType == "CI" || c.TranType == "CO"),
-            SupplierInvoicesTotal = inRangeCreditors.Where(c => c.TranType == "CI" || c.TranType == "CO").Sum(c => c.Credit - c.Debit),
-
-            SupplierCreditNotesCount = inRangeCreditors.Count(c => c.TranType == "CC"),
-            SupplierCreditNotesTotal = inRangeCreditors.Where(c => c.TranType == "CC").Sum(c => c.Debit - c.Credit),
-
-            SupplierDebitNotesCount = inRangeCreditors.Count(c => c.TranType == "CD"),
-            SupplierDebitNotesTotal = inRangeCreditors.Where(c => c.TranType == "CD").Sum(c => c.Credit - c.Debit),
-
-            SupplierPaymentsCount = inRangeCreditors.Count(c => c.TranType == "CT" || c.TranType == "CR" || c.TranType == "CV"),
-            SupplierPaymentsTotal = inRangeCreditors.Where(c => c.TranType == "CT" || c.TranType == "CR" || c.TranType == "CV")
-                                                     .Sum(c => c.Debit - c.Credit),
+            CustomerInvoicesCount = inRangeDebtors.Count(d => IsTranType(d.TranType, "DI", "DO")),
+            CustomerInvoicesTotal = inRangeDebtors.Where(d => IsTranType(d.TranType, "DI", "DO")).Sum(d => d.Debit - d.Credit),
+
+            CustomerCreditNotesCount = inRangeDebtors.Count(d => IsTranType(d.TranType, "DC")),
+            CustomerCreditNotesTotal = inRangeDebtors.Where(d => IsTranType(d.TranType, "DC")).Sum(d => d.Credit - d.Debit),
+
+            CustomerDebitNotesCount = inRangeDebtors.Count(d => IsTranType(d.TranType, "DD")),
+            CustomerDebitNotesTotal = inRangeDebtors.Where(d => IsTranType(d.TranType, "DD")).Sum(d => d.Debit - d.Credit),
+
+            CustomerReceiptsCount = inRangeDebtors.Count(d => IsTranType(d.TranType, "DT", "DR", "DZ")),
+            CustomerReceiptsTotal = inRangeDebtors.Where(d => IsTranType(d.TranType, "DT", "DR", "DZ")).Sum(d => d.Credit - d.Debit),
+
+            SupplierInvoicesCount = inRangeCreditors.Count(c => IsTranType(c.TranType, "CI", "CO")),
+            SupplierInvoicesTotal = inRangeCreditors.Where(c => IsTranType(c.TranType, "CI", "CO")).Sum(c => c.Credit - c.Debit),
+
+            SupplierCreditNotesCount = inRangeCreditors.Count(c => IsTranType(c.TranType, "CC")),
+            SupplierCreditNotesTotal = inRangeCreditors.Where(c => IsTranType(c.TranType, "CC")).Sum(c => c.Debit - c.Credit),
+
+            SupplierDebitNotesCount = inRangeCreditors.Count(c => IsTranType(c.TranType, "CD")),
+            SupplierDebitNotesTotal = inRangeCreditors.Where(c => IsTranType(c.TranType, "CD")).Sum(c => c.Credit - c.Debit),
+
+            SupplierPaymentsCount = inRangeCreditors.Count(c => IsTranType(c.TranType, "CT", "CR", "CV")),
+            SupplierPaymentsTotal = inRangeCreditors.Where(c => IsTranType(c.TranType, "CT", "CR", "CV")).Sum(c => c.Debit - c.Credit),
 
             CashbookTransactionsCount = cashbookGroups.Count,
             CashbookTransactionsTotal = cashbookGroups.Sum(g => g.Sum(r => Math.Max(r.Debit, r.Credit)) / 2),
